The sacrificial chest's arm moves in jumps. Before use it snaps straight onto the player every frame, so walking past the chest flips it through up to 180° in one frame. After use it sits still until 0.8 s and then jumps most of the way to its final pose. The turning sound also never plays for that post-use turn, and it can fire once when the chest first appears. The arm should sweep at a bounded, configurable speed while tracking, and turn smoothly into its final pose. The sound should follow the arm's real movement.

Before use, LateUpdate works out an angle from the player's XZ direction relative to the chest and builds `rotation` as a z-axis Euler rotation. It writes that straight into `root.localRotation`. There is no limit on how far the arm moves in one frame. A player who steps from the chest's front to its back changes the target by about 180°, and the arm covers all of it on the next frame.

After `Use`, the else branch computes `t = Time.time - useTime`. Up to 0.8 s it holds `root.localRotation = rotation`. Past 0.8 s it writes `Quaternion.Slerp(rotation, rotationForUse, Mathf.Clamp01(t))`, and the existing comment admits that this starts at 80% of the way. Take a blood chest whose arm sits at 180° on z when used, with `rotationForUse` at identity. On the first frame past 0.8, say t = 0.82, the slerp factor is 0.82. The arm jumps about 147.6° in a single frame and then creeps the last 32° over the next 0.18 s. That is the reverse of a natural motion.

The sound check has its own fault. It compares `oldRotation` against `rotation`, not against what `root` actually shows. After use `rotation` is never written again, because only the tracking branch assigns it. So `Quaternion.Angle(oldRotation, rotation)` is 0 from the second check of the use phase onward, and the arm's one deliberate turn is silent. `distanceToPlayer` is also only refreshed in the tracking branch, so after use the check reads a stale distance.

There is also a first-frame oddity. `oldRotation` is never initialised, so on the first check it is the all-zero default, which is not a valid rotation. `Quaternion.Angle` against it probably reports a large angle. If the player starts within 35 units, the turning sound can then start for one 0.1 s window even though nothing has moved.

For tracking, I want the arm to follow a target at a bounded angular speed. I split the computed pose into a local `targetRotation` and keep `rotation` as the arm's current pose. `Quaternion.RotateTowards(rotation, targetRotation, armTurnSpeed * Time.deltaTime)` advances it. RotateTowards suits this better than a per-frame Slerp with a fixed factor. It gives a constant angular speed that does not depend on frame rate, and it never overshoots. The speed becomes a public serialized `armTurnSpeed` so designers can tune it per prefab. I default it to 180°/s, which crosses the worst-case half turn in one second. With a 60 Hz frame, the front-to-back case now moves the arm 3° per frame instead of 180° at once.

Zero or a negative speed needs a defined meaning. RotateTowards with a negative step turns away from the target, which would be nonsense here. I treat `armTurnSpeed <= 0` as "face the player at once", so the old snapping behaviour remains available by setting the field to zero.

The very first frame should not sweep in from whatever pose the prefab happens to have. A `hasAimed` flag snaps the arm onto the target the first time LateUpdate runs. At the same moment it sets `oldRotation` to that pose, so the sound check that frame sees no movement. In Start I also set `rotation` and `oldRotation` from `root.localRotation`, so neither field ever holds the zero quaternion. That keeps RotateTowards and Angle on valid input even in the odd case where `Use` comes before the first LateUpdate.

The `isGold` decision stays tied to the player's position, not to the lagging arm. The dot product, the animator bool and the arm-move one-shot fire exactly as now, on a change of side. Only the visible arm pose is smoothed. The side logic also decides payment and the interaction text, and tying it to a tweened pose would make the price depend on animation timing.

For the use turn, `rotation` stops changing once `hasUsed` is set, so it already holds the arm's pose at the moment of use. That pose may now be partway towards the player, and the turn should start from it. I do not need a second field for it. The turn becomes a normalised `(t - 0.8) / (1 - 0.8)`, clamped and eased with `Mathf.SmoothStep`, feeding the Slerp from `rotation` to `rotationForUse`. The turn still begins at the payment moment and still ends exactly at t = 1, as today, but it starts from where the arm is. For the same blood example at t = 0.82, the factor is 0.1 before easing and about 0.028 after, a turn of roughly 5°, not 147.6°. At t = 0.9 the factor is 0.5 and the arm is at 90°, and from t = 1 onward it holds identity. The previous-to-0.8 hold on `rotation` remains, with a comment saying what that pose is.

I give the magic times names: 0.8 for payment and turn start, 1 for turn end, 3 for the item, 5 for disabling. The turn duration then derives from them instead of being hidden in a Clamp01 on raw `t`. The values are unchanged, so payment still happens once on the first frame past 0.8 s. The item still spawns past 3 s, guarded by `itemPoint` being nulled, and the component still disables past 5 s.

For the sound, the check reads `root.localRotation` once per 0.1 s check and compares it with `oldRotation`, then stores that same value back. During tracking this is the RotateTowards result. During use it is the eased slerp, so the checks covering 0.8–1.0 s see tens of degrees of movement and start the sound, and the second check after the turn ends sees none and stops it. The thresholds stay as they are: 0.5° per check and 35 units. I also refresh `distanceToPlayer` in the use branch from the same `player.GetTargetPosition() - position` vector, so the 35-unit rule applies to where the player is now.

Reading `root.localRotation` is safe because LateUpdate writes it just before the check in both branches, after the animator has run. It therefore holds our own value. Floating-point drift from reading back a normalised quaternion is far below 0.5°.

Comments that become false need updating: the header that says LateUpdate "aims" root at the player and describes the turn, the slerp comment about starting at 80%, and the sound-check comment that speaks of the arm's rotation. In `Use` I note that the turn starts from the arm's current pose. Callers are unaffected. The zone script still reads `hasUsed` and `isGold` and calls `Use()`, and those keep their names and meaning. The death method and payment amounts do not change.

A test should pin several things. With `armTurnSpeed` 180 and a 1/60 s step, a side switch moves the arm exactly 3° per frame and does not overshoot. With speed 0 the arm snaps. No turning sound starts on the first frame. At t = 0.82 the arm is within a few degrees of the use pose, and at t ≥ 1 it equals `rotationForUse`. The turning sound plays during 0.8–1.0 s when the player is near. Payment still happens exactly once.

@@ -1,9 +1,11 @@
 /*
  * A chest whose arm turns to face the player. It charges gold when the player stands on the side
- * opposite its forward, and health otherwise. Before use, LateUpdate aims root at the player and
- * flips isGold with an animator bool and arm sound. Use records the time; LateUpdate then turns
- * the arm to a fixed pose, takes payment once after 0.8 s, spawns a random item after 3 s and
- * disables itself after 5 s. A rotation-sound check runs every 0.1 s in both phases.
+ * opposite its forward, and health otherwise. Before use, LateUpdate turns root towards the player
+ * at no more than armTurnSpeed degrees per second and flips isGold with an animator bool and arm
+ * sound. Use records the time; LateUpdate then holds the arm where it was, takes payment once
+ * after 0.8 s, turns the arm smoothly from that pose to a fixed pose by 1 s, spawns a random item
+ * after 3 s and disables itself after 5 s. A rotation-sound check on the arm's actual pose runs
+ * every 0.1 s in both phases.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
     public Transform itemPoint;
     public Transform armSoundPoint;
     public GameObject colliderOb;
+    /// <summary>
+    /// Highest speed, in degrees per second, at which the arm follows the player before use. Zero
+    /// or less makes the arm face the player at once.
+    /// </summary>
+    public float armTurnSpeed = 180f;
 
     [System.NonSerialized]
     public bool isGold;
@@ -31,9 +38,15 @@
     private Vector3 position;
     private Vector3 forward;
     private float chestAngle;
+    /// <summary>
+    /// The arm's current pose while tracking. It is no longer written after use, so it then holds
+    /// the pose the arm had when Use was called, where the turn to rotationForUse starts.
+    /// </summary>
     private Quaternion rotation;
     private Quaternion rotationForUse;
     private float useTime;
+    /// <summary>False until the first LateUpdate has put the arm straight onto the player.</summary>
+    private bool hasAimed;
 
     public JALVIRIOSoundSource rotateSound;
     private bool rotationSoundPlaying;
@@ -42,6 +55,11 @@
     private const float MinRotationForSoundPerSecond = 0.5f;
     private const float RotationSoundMinDistance = 35f;
     private float lastRotationCheck;
+
+    private const float UsePaymentTime = 0.8f;
+    private const float UseTurnEndTime = 1f;
+    private const float UseItemTime = 3f;
+    private const float UseDisableTime = 5f;
 
     private static int Animator_Gold = Animator.StringToHash("Gold");
     private static int Animator_Used = Animator.StringToHash("Used");
@@ -59,6 +77,10 @@
         // The chest's XZ facing angle plus half a turn, used to make the arm angle relative to the
         // chest.
         chestAngle = Mathf.PI + Mathf.Atan2(forward.z, forward.x);
+
+        // Valid starting poses; default Quaternion fields are all zero, which is not a rotation.
+        rotation = root.localRotation;
+        oldRotation = rotation;
     }
 
     private void LateUpdate()
@@ -73,7 +95,26 @@
             // match the gold and blood poses set in Use.
             var playerAngle = -Mathf.Atan2(playerVectorNorm.z, playerVectorNorm.x);
             playerAngle += chestAngle;
-            rotation = Quaternion.Euler(new Vector3(0f, 0f, 180f + (playerAngle * Mathf.Rad2Deg)));
+            var targetRotation = Quaternion.Euler(new Vector3(0f, 0f, 180f + (playerAngle * Mathf.Rad2Deg)));
+
+            // The first frame puts the arm straight on the player; after that it turns towards the
+            // target at armTurnSpeed, so a quick change of side sweeps the arm round instead of
+            // snapping it.
+            if (!hasAimed || armTurnSpeed <= 0f)
+            {
+                rotation = targetRotation;
+
+                if (!hasAimed)
+                {
+                    hasAimed = true;
+                    oldRotation = rotation;
+                }
+            }
+            else
+            {
+                rotation = Quaternion.RotateTowards(rotation, targetRotation, armTurnSpeed * Time.deltaTime);
+            }
+
             root.localRotation = rotation;
 
             var playerIsGold = PrideTor.DotProductXZ(playerVectorNorm, forward) < 0f;
@@ -95,11 +136,16 @@
         {
             var t = Time.time - useTime;
 
-            if (t > 0.8f)
-            {
-                // The slerp only begins once t is above 0.8, so it starts 80% of the way to
-                // rotationForUse and finishes at t = 1.
-                root.localRotation = Quaternion.Slerp(rotation, rotationForUse, Mathf.Clamp01(t));
+            // The player keeps moving, so the distance used by the rotation-sound check is kept
+            // current after use as well.
+            distanceToPlayer = (player.GetTargetPosition() - position).magnitude;
+
+            if (t > UsePaymentTime)
+            {
+                // The turn runs from the pose held at use to rotationForUse between 0.8 s and 1 s,
+                // eased at both ends, so the arm starts from where it was instead of jumping.
+                var turn = Mathf.Clamp01((t - UsePaymentTime) / (UseTurnEndTime - UsePaymentTime));
+                root.localRotation = Quaternion.Slerp(rotation, rotationForUse, Mathf.SmoothStep(0f, 1f, turn));
 
                 // paid ensures the cost is taken a single time, on the first frame past 0.8 s.
                 if (!paid)
@@ -131,30 +177,32 @@
             }
             else
             {
+                // Until payment the arm holds the pose it had when Use was called.
                 root.localRotation = rotation;
             }
 
             // itemPoint is set to null after spawning, so the item appears exactly once.
-            if (t > 3f && itemPoint != null)
+            if (t > UseItemTime && itemPoint != null)
             {
                 Instantiate(Beneath.GetItemInfo(Beneath.GetRandomItem()).itemPrefab, itemPoint.position, itemPoint.rotation, itemPoint);
                 itemPoint = null;
             }
 
             // Disabling stops LateUpdate, including the rotation-sound checks.
-            if (t > 5f)
+            if (t > UseDisableTime)
             {
                 this.enabled = false;
             }
         }
 
-        // Every 0.1 s, compares the arm's rotation with the last check. The sound plays while it
-        // has turned more than 0.5° and the player is within 35 units, so a 10°/s turn (1° per
-        // check) keeps it playing.
+        // Every 0.1 s, compares the pose root actually has with the last check, so the turn after
+        // use is heard as well as the tracking. The sound plays while it has turned more than 0.5°
+        // and the player is within 35 units, so a 10°/s turn (1° per check) keeps it playing.
         if (lastRotationCheck < Time.time - CheckRotationFrequency)
         {
             lastRotationCheck = Time.time;
-            if (distanceToPlayer < RotationSoundMinDistance && Quaternion.Angle(oldRotation, rotation) > MinRotationForSoundPerSecond)
+            var armRotation = root.localRotation;
+            if (distanceToPlayer < RotationSoundMinDistance && Quaternion.Angle(oldRotation, armRotation) > MinRotationForSoundPerSecond)
             {
                 if (!rotationSoundPlaying)
                 {
@@ -173,7 +221,7 @@
                 rotationSoundPlaying = false;
             }
 
-            oldRotation = rotation;
+            oldRotation = armRotation;
         }
     }
 
@@ -195,7 +243,8 @@
             hasUsed = true;
             PTTRPlayer.SacrificialChestTime = Time.time;
 
-            // Gold ends at 180° on z and blood at identity.
+            // Gold ends at 180° on z and blood at identity. The turn starts from rotation, the pose
+            // the arm has reached now, which may still be short of facing the player.
             this.rotationForUse = isGold ? Quaternion.Euler(0f, 0f, 180f) : Quaternion.identity;
         }
     }
